A backslash in a format string does not protect the character after it: in `Unit \# 0.0` the `#` is still replaced by a number placeholder. Authors need a backslash-escaped character to reach the .NET formatter untouched, as in ordinary .NET formats, so labels can contain reserved characters.

The loop has no case for a backslash, so it falls into the final `else`, which copies one character and steps on by one. The next pass then looks at the following character as if nothing preceded it, and a `#` there is taken as a placeholder. For `Unit \# 0.0` the result today is `Unit \###############.############### 0.0`. The backslash covers only the first `#` of that run, and the rest act as digit positions.

I want the backslash and its follower consumed in one step, through a small helper with the same shape as `SkipComment`: it takes an index, hands back the text and returns the new index. With that, `Unit \# 0.0` comes out unchanged. The alternative is to have each placeholder check look back for a preceding backslash, but that misreads an escaped backslash: in `\\#` the second backslash belongs to the first, and the `#` is a real placeholder. Reading forward in pairs gets this right, and `\\#` still gives two backslashes followed by the full placeholder.

The backslash has to stay in the output. Callers assign the result back to their format string, which probably goes on to the .NET formatter, and a bare `#` there would count as a digit again. A backslash at the very end has nothing to escape, so the helper takes at most the characters that remain and copies it alone, as the final `else` does now.

The rule applies to whatever follows the backslash, so some existing strings change meaning. An escaped quote no longer opens quoted text, and `\{0}` now passes through as `\{0}`, with the `0` read as a plain digit format. In `\##` only the first `#` is literal, and the second becomes a placeholder of its own. Tests should pin down `\#`, `\\#`, `\{0}`, an escaped quote and a trailing backslash, plus a string without any backslash to show that it converts as before.

@@ -91,6 +91,14 @@
                             nIndex = ParseAndSkipNumberFormat(nIndex, sTmpFormat, out sNumberFormat);
                             sbFormat.Append(sNumberFormat);
                         }
+                        else if (sTmpFormat[nIndex] == '\\')                        // escaped character
+                        {
+                            // The backslash stays in the result, so the .NET formatter prints the
+                            // next character literally.
+                            string sEscaped = null;
+                            nIndex = SkipEscaped(nIndex, sTmpFormat, out sEscaped);
+                            sbFormat.Append(sEscaped);
+                        }
                         else
                         {
                             sbFormat.Append(sTmpFormat[nIndex]);
@@ -157,6 +165,22 @@
         }
 
         /// <summary>
+        /// returns a backslash together with the character it escapes
+        /// </summary>
+        /// <param name="nStartIndex">index of the backslash</param>
+        /// <param name="sFormat">format string</param>
+        /// <param name="sEscaped">backslash and escaped character</param>
+        /// <returns>new index</returns>
+        private static int SkipEscaped(int nStartIndex, string sFormat, out string sEscaped)
+        {
+            // A backslash at the end of the string is returned on its own.
+            int nLength = Math.Min(2, sFormat.Length - nStartIndex);
+            sEscaped = sFormat.Substring(nStartIndex, nLength);
+
+            return nStartIndex + nLength;
+        }
+
+        /// <summary>
         /// skips a placeholder starting with '{' or '#'
         /// </summary>
         /// <param name="nStartIndex">index of the placeholder</param>
